When a ReceiptRegistrationResponseRecord is created from a successful result, its request is always derived from that same result, so a reply belonging to another receipt is stored as if it matched. Callers that still hold the request they sent should be able to supply it when creating the record from a result, so that a mismatch is caught. Existing Create calls must behave as they do today.

Create takes a date, a result and the raw response, and makes the request itself through RegistrationResponseRequest.Create(result). The comment beside that call admits the consequence: the request UUID comes from the result's own header, so the base constructor's check that response and request match always holds. For a successful result built this way, the check compares a value with itself. It can never notice that the reply belongs to some other receipt, which is exactly the case it would be useful for.

Take a request sent with UUID B and a result whose header carries UUID A. Today Create(createDate, result, rawResponse) builds a request with A and a response with A, the check passes, and the record says nothing about B. With the four-argument form, the request carrying B goes to the constructor next to the response carrying A, and the base check has two independent values to compare, so it should refuse the pair. If the sent request also carries A, the record is created and holds the caller's own request object instead of a derived one.

I add an overload of Create rather than an optional request parameter on the existing method. An optional parameter would alter the signature that compiled callers bind to, and a forgotten argument would silently fall back to the self-confirming path. The client already calls the three-argument form after a successful registration, and on another path it passes a request header and a response straight to the constructor. A caller could do the same for a success by wrapping the result by hand, but that wrapping is what Create is there to hide. I also don't compare UUIDs here, because the base constructor already owns that rule and a second copy could drift from it.

The three-argument form keeps its null check on result first, since it needs the result to derive the request, and then hands over to the new overload. The result is therefore wrapped in a single place. The overload checks request and result itself, because it can be called directly, and a null rawResponse is still left to the base constructor. The two forms differ in argument count, so no present call becomes ambiguous. The comment explaining the early check mentions both the request and the response being built below it, which stops being true, so it needs rewording.

Tests should pin down that a matching request yields a record whose Response is a ReceiptRegistrationResponse, that a request with a different UUID is rejected, and that a null request or null result throws ArgumentNullException with the right parameter name. The exact exception for a mismatch comes from the base constructor and still has to be checked before a test names it. One more case should confirm that the three-argument form still succeeds for any valid result and still reports a null result under the name result.

@@ -36,6 +36,32 @@
     new public ReceiptRegistrationResponse Response => (ReceiptRegistrationResponse)base.Response;
 
     /// <summary>
+    /// Creates a new instance of the <see cref="ReceiptRegistrationResponseRecord"/> class from a result and the request that was actually sent.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Create(DateTimeOffset, ReceiptRegistrationResult, string)"/>, which derives the request from the result,
+    /// this overload lets a result that belongs to a different request be detected.
+    /// </remarks>
+    /// <param name="createDate">Date when the registration request was sent to the garleLia system.</param>
+    /// <param name="request">Request sent to the garleLia system.</param>
+    /// <param name="result">Result returned for the request from the garleLia system.</param>
+    /// <param name="rawResponse">Raw XML response received by the garleLia system.</param>
+    /// <returns>Instance of <see cref="ReceiptRegistrationResponseRecord"/> class holding the passed request.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="request"/> or <paramref name="result"/> is null.</exception>
+    public static ReceiptRegistrationResponseRecord Create(DateTimeOffset createDate, RegistrationResponseRequest request, ReceiptRegistrationResult result, string rawResponse)
+    {
+        if (request is null)
+            throw new ArgumentNullException(nameof(request));
+        if (result is null)
+            throw new ArgumentNullException(nameof(result));
+
+        // The result is wrapped as a successful response. The base constructor checks that it
+        // matches the request, and also throws when rawResponse is null.
+        var response = new ReceiptRegistrationResponse(result);
+        return new ReceiptRegistrationResponseRecord(createDate, request, response, rawResponse);
+    }
+
+    /// <summary>
     /// Creates & returns a new instance of & initializes the <see cref="ReceiptRegistrationResponseRecord"/>.
     /// </summary>
     /// <param name="createDate">Date when the registration request was sent to the garleLia system.</param>
@@ -45,18 +71,13 @@
     /// <exception cref="ArgumentNullException"><paramref name="result"/> is null.</exception>
     public static ReceiptRegistrationResponseRecord Create(DateTimeOffset createDate, ReceiptRegistrationResult result, string rawResponse)
     {
-        // Checked first because the request and the response below are both built from result.
+        // Checked first because the request below is built from result.
         if (result is null)
             throw new ArgumentNullException(nameof(result));
 
         // The request UUID comes from the result's own header. Because of this, the base
         // constructor's check that the response matches the request always holds on this path.
         var request = RegistrationResponseRequest.Create(result);
-        // The result is wrapped as a successful response. The Response property's cast to
-        // ReceiptRegistrationResponse always succeeds, because the constructor accepts only that
-        // type.
-        var response = new ReceiptRegistrationResponse(result);
-        // A null rawResponse still throws, from the base constructor.
-        return new ReceiptRegistrationResponseRecord(createDate, request, response, rawResponse);
+        return Create(createDate, request, result, rawResponse);
     }
 }
